Fix how the CSV table loader treats double quotes that are not proper cell quoting. Today a quote in the middle of a cell vanishes from the text, and a lone one, such as an inch mark, swallows the commas and rows after it. Such quotes should stay in the cell as written, while properly quoted cells, including those with blanks before the opening quote, read as they do now. If a quoted cell is still open at the end of the file, loading should fail with a FormatException naming the table and line, and the previously loaded rows should stay available.

The trouble sits in how the parser decides that quoted mode begins. Outside quotes, any double quote sets inQuotes to true, wherever it stands in the cell, and the quote itself is never stored. That is right for a cell that begins with a quote, and wrong for a cell that merely contains one.

There are two visible effects. With a balanced pair in running text, the quotes disappear: the line 3,say "hi",9 gives a middle cell of say hi. With a single quote the damage is larger, because commas and line breaks are kept as cell text while inQuotes is true, so everything up to the next quote or the end of the file lands in one cell.

Take two lines, 7,5" screen,100 and then 8,Phone,200, each ending in a line feed. The present code reads 7, then takes 5, opens quoted mode at the inch mark and never leaves it. The table ends up with one row of two cells, the second holding 5 screen,100, a line break, 8,Phone,200 and the last line break. Under the new rule the inch mark is ordinary text, so the table has two rows of three cells, and the second cell of the first row is 5" screen.

Callers read by fixed column numbers, for instance names through GetString and amounts through GetInt or GetLong. A lost row or a shortened one therefore shows up either as missing content or as an index error far from the character that caused it. That is why I want this settled in the parser and not in the getters.

The rule I settle on is that a quote opens quoted mode only when it begins the cell. A strict reading would test that the builder is empty, but that would harm input that works today. In 1, "a,b" there is a space before the quote, and the present code yields two cells, the second being a space followed by a,b. A test for an empty builder would split that into three cells. So I let blanks precede the opening quote, and I leave them in the cell, because they are kept now and trimming is a separate question.

Blankness alone is not enough, though. After a cell such as "" has closed, the builder is empty again, and a further quote after a space would look like an opening one. I add a cellQuoted flag that is set when the cell opens and reset at each comma and each line break. Once a cell has had its quoted part, any later quote outside it is text. Text after a closing quote still joins the same cell, as it does today.

Doubled quotes inside a quoted cell are untouched, so "a""b" still gives a"b. Doubled quotes in an unquoted cell do change: say ""hi"" now keeps all four characters, where before they vanished. I consider that the correct reading, since doubling only has meaning inside quoting, and it follows from keeping unquoted text as written.

One kind of input gets a different shape, and I accept that knowingly. A line such as 1,say "a,b" relies on quoting that starts in mid-cell to protect the comma. Today it gives two cells; afterwards it gives three. Cells like that have to be quoted as a whole, with the inner quotes doubled. I cannot treat a mid-cell quote as text and as protection at once, and guessing by looking ahead for a partner would bring back the swallowing whenever two inch marks stand on different rows.

That leaves a cell that is genuinely opened and never closed. The present code, as its own comment says, sends the rest of the file into the last cell and reports success. With 1,Tea then 2,"Milk,5 then 3,Jam,6, the table holds two rows and the third is buried in a cell. There is no sound way to recover the intended rows, so I throw a FormatException that gives the table name and the line where the quote opened, which is line 2 here. This also applies when the open cell is the very last one in the file and little was lost; the file is malformed all the same.

A failure during parsing raises a question about the shared rows. At present m_ArrayData is cleared right after the read and then filled as parsing goes, so throwing at the end would leave a half-filled table. The existing comment promises that a missing file leaves the previous table in place, and a malformed one should behave the same way. I therefore move the parsing into a helper that builds its own list, and only clear and refill m_ArrayData once that list is complete. I refill the existing list instead of assigning a new one, because the field is public and someone may hold a reference to it.

For the line number I record only the index of the opening quote and work out the line when the error is raised. Counting during the loop would mean handling line breaks in both the quoted and unquoted branches for a value almost never needed. The count treats CR followed by LF as one break and a lone CR or LF as one break each, in step with how the parser ends rows. It counts lines of the text file from 1, which is what an editor shows, not the row index that callers use, where the header is row 0.

The check has a limit. If an unclosed cell is followed later by another quoted cell, that later opening quote closes the first one, and the file may reach its end with quoted mode off. The text is then still wrong and no error is raised. Detecting that would require rejecting text after a closing quote, which the parser accepts on purpose, so I leave it alone.

The public surface keeps its shape: LoadFile has the same signature, and the additions are private static helpers. The program also takes typeof of this class in places, probably to look up getters by name, and the new helper names do not collide with any getter. The comments that describe mid-cell opening, the rest of the file going into the last cell, and when the rows are cleared all become false, so they have to be rewritten along with the code.

Tests should pin the inch-mark table above, the say "hi" cell, and the doubled quote inside a quoted cell. They should also cover a quoted cell after a leading space, a quoted cell spanning two lines, and a line holding only "", which must still count as a row with one empty cell. For the failure, a test should load a good table, then one with an unclosed quote, and check the exception type, the line in its message, and that the first table's rows are still readable.

@@ -2,8 +2,10 @@
  * Parses one CSV file at a time from a data folder beside the program into rows of string cells.
  * It then offers typed reads by row and column. A single lazily created instance holds the rows,
  * so a caller must finish reading one table before another LoadFile replaces it. Parsing is one
- * pass over the text that tracks whether it is inside quotes. The numeric getters parse with the
- * invariant culture, so a dot is always the decimal separator.
+ * pass over the text that tracks whether it is inside quotes. Only a quote that begins a cell
+ * opens quoting; a quote within plain text is part of that text. A table whose last quoted cell
+ * is never closed is rejected as a whole, and the rows loaded before it stay. The numeric getters
+ * parse with the invariant culture, so a dot is always the decimal separator.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// 读取CSV表格：data/<表名>.csv（UTF-8，逗号分隔，支持引号与""转义，第0行是信息头）
-/// 所有表共用一个缓存 m_ArrayData，每次LoadFile都会刷新
+/// 引号只有在单元格开头才表示引用，写在文字中间的引号按原文保留
+/// 所有表共用一个缓存 m_ArrayData，每次LoadFile成功后刷新
 /// </summary>
 public class ReadeData_CSV
 {
@@ -46,19 +49,35 @@
     /// <summary>
     /// 加载表格，fileName 是不带后缀的相对路径，例如 "Child/Job_data"
     /// columnCount 是语言表的列数，只作说明，行按实际单元格读入
+    /// 到文件末尾引号仍未闭合时抛出 FormatException，之前加载的数据保持不变
     /// </summary>
     public void LoadFile(string fileName, int columnCount = 0)
     {
-        // The whole file is read before the old rows are cleared. A missing file throws here and
-        // leaves the previous table in place.
+        // The whole file is read and parsed before the old rows are cleared. A missing file or an
+        // unclosed quote throws here and leaves the previous table in place.
         string text = File.ReadAllText(Path.Combine(dataPath, fileName + ".csv"), Encoding.UTF8);
-
+        List<string[]> rows = ParseRows(text, fileName);
+
+        // The list object itself is kept, since the field is public and may be held elsewhere.
         m_ArrayData.Clear();
+        m_ArrayData.AddRange(rows);
+    }
+
+    /// <summary>
+    /// Splits the text of one table into rows of cells. fileName is only used in the error message.
+    /// </summary>
+    private static List<string[]> ParseRows(string text, string fileName)
+    {
+        List<string[]> rows = new List<string[]>();
         List<string> row = new List<string>();
         StringBuilder cell = new StringBuilder();
         // While this is true, commas and line breaks are kept as cell text, so a quoted cell can
         // span several lines.
         bool inQuotes = false;
+        // True once the current cell has had its opening quote. Each cell can open only once.
+        bool cellQuoted = false;
+        // Index of the latest opening quote, kept to report where an unclosed cell begins.
+        int quoteStart = 0;
         // Separates a blank line, which is dropped, from a line holding only empty cells. A line
         // of just "," counts because the comma sets it and yields two empty cells.
         bool lineHasContent = false;
@@ -80,7 +99,8 @@
                     else
                     {
                         // A closing quote only leaves quoted mode. Any text after it, up to the
-                        // next comma, is appended to the same cell.
+                        // next comma or line break, is appended to the same cell, and a further
+                        // quote in that text is kept like any other character.
                         inQuotes = false;
                     }
                 }
@@ -89,16 +109,20 @@
                     cell.Append(c);
                 }
             }
-            else if (c == '"')
-            {
-                // A quote outside quoted mode starts one even in the middle of a cell, and the
-                // quote itself is not stored. Thus "" alone yields one empty cell on a line that
-                // still counts.
+            else if (c == '"' && !cellQuoted && IsBlank(cell))
+            {
+                // Only a quote that begins the cell starts quoted mode, and that quote is not
+                // stored. Thus "" alone yields one empty cell on a line that still counts. Blanks
+                // before the quote, as in 1, "a,b", are allowed and stay in the cell. Any other
+                // quote, as in 5" screen, falls through and is stored as plain text.
                 inQuotes = true;
+                cellQuoted = true;
+                quoteStart = i;
                 lineHasContent = true;
             }
             else if (c == ',')
             {
+                cellQuoted = false;
                 // Reusing the builder by setting Length to zero avoids a new allocation per cell.
                 row.Add(cell.ToString());
                 cell.Length = 0;
@@ -114,9 +138,10 @@
                 if (lineHasContent)
                 {
                     row.Add(cell.ToString());
-                    m_ArrayData.Add(row.ToArray());
+                    rows.Add(row.ToArray());
                 }
                 row.Clear();
+                cellQuoted = false;
                 cell.Length = 0;
                 lineHasContent = false;
             }
@@ -126,13 +151,53 @@
                 lineHasContent = true;
             }
         }
-        // Flushes a final line that has no trailing newline. An unterminated quote sends the rest
-        // of the file into this last cell.
+        // A quote still open here has taken the rest of the file into one cell. The intended rows
+        // cannot be recovered, so the table is rejected instead of being loaded short.
+        if (inQuotes)
+        {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Table {0}.csv: the quote opened on line {1} is never closed.",
+                fileName, LineNumberAt(text, quoteStart)));
+        }
+
+        // Flushes a final line that has no trailing newline.
         if (lineHasContent)
         {
             row.Add(cell.ToString());
-            m_ArrayData.Add(row.ToArray());
-        }
+            rows.Add(row.ToArray());
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// True while the cell holds nothing but white space, so a quote can still begin it.
+    /// </summary>
+    private static bool IsBlank(StringBuilder cell)
+    {
+        for (int i = 0; i < cell.Length; i++)
+        {
+            if (!char.IsWhiteSpace(cell[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Line of the text file that holds the character at index, counted from 1 as editors do.
+    /// </summary>
+    private static int LineNumberAt(string text, int index)
+    {
+        int line = 1;
+        for (int i = 0; i < index; i++)
+        {
+            // A CR followed by LF is one break and is counted at the LF.
+            if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+                line++;
+        }
+
+        return line;
     }
 
     /// <summary>
